A control created for central admin always works on the publish server of the web application that hosts the page, exactly as a site admin control does, so an administrator cannot look at another web application's replication from there. Let a central admin page name the web application in a WebApplicationID request value and have the control's publish server follow it. Links to a map's settings should keep the choice. A missing or malformed value keeps today's behaviour, site admin controls ignore the value, and the replicator site still belongs to the context web application.

The publish server property branches on the control's type, which suggests that a central admin control is meant to behave differently from a site admin one. The two branches, however, hold the same statements: each takes the ID of the context web application and asks the replicator for the publish server with that ID. Passing WebType.CentralAdmin to the constructor therefore makes no difference to the server that comes back.

That matters because in central admin the context web application is the one hosting the administration pages, and it is rarely the one whose replication somebody wants to inspect. The page has no way to say which web application it is about. I want the central admin branch to carry real meaning: use the web application that the request names, and fall back to the context when it names none.

A request value is the natural carrier. The control already learns from the CA value whether a page was opened from central admin, and the settings link already passes that value on. A WebApplicationID value fits the same pattern: it can be bookmarked and needs no state kept on the server. A settable property would leave every page to parse and forward the choice for itself, with each one probably doing it slightly differently.

I put the reading into one public property, SelectedWebApplicationID, which returns Guid.Empty when there is no selection. It checks the control type before it touches the request, so a site admin control always gets Guid.Empty, whatever the address contains. The publish server lookup and the settings link can then both ask a single question, and neither repeats the type test.

Parsing goes through the Guid constructor, which throws FormatException or OverflowException on bad text. I catch those two and keep Guid.Empty, which treats an unparsable value like a missing one, in line with how the CA value is documented. An empty string ends up there too. If the value occurs twice in the query string, the two are joined with a comma, and that is not a GUID either.

A well-formed ID that matches no publish server is a different case. I hand it to GetPublishServerByID and keep whatever that gives, just as the context ID is treated today. Falling back to the context server would be worse, because an administrator would believe they are working on one web application while the control works on another. What the lookup does for an unknown ID still has to be checked, but the outcome should not be hidden behind a different server.

The replicator site needs care. Today it indexes the Sites of PublishServer by the ID of the context SPSite. Once PublishServer can belong to another web application, that index would search a server that does not contain the context site. So redirecting PublishServer alone would make the new feature break RepSite, and with it the replicator web, which the header comment describes as looked up within that site.

I therefore split out the context lookup as ContextPublishServer, a protected property with its own cached field. PublishServer uses it when nothing is selected, and RepSite always uses it. Without a selection both names lead to the same cached object, so a site admin control gets the same server and the same site as now. With a selection, the site remains the one the page runs in, which is what its context-based ID implies.

The alternative would be to let RepSite follow the selection as well, but the selection names only a web application, and nothing in it says which site collection is wanted. Picking the first one would be a guess. Keeping RepSite tied to the context is predictable, and a page that needs a site of the selected server can still go through PublishServer.Sites with an ID of its own.

The settings link has to carry the choice, or it is lost on the first click. MapSettingsURL appends WebApplicationID only when a selection exists, after the map ID and the optional CA value, so links built without a selection keep their present text. Guid.ToString writes only hexadecimal digits and hyphens, so no URL encoding is needed. The value is also normalised on the way: braces or upper-case letters in the incoming request do not travel further.

Take a central admin control whose request holds CA=True and WebApplicationID=7c9e6679-7425-40de-944b-e07fc1f90ae7, and a map whose resolved ID prints as 12. Under the present lines the publish server is that of the context web application and the link ends in ReplicationSettings.aspx?ReplicationMapID=12&CA=True. Under the new ones the publish server is looked up with the 7c9e6679 ID, and the link ends in ReplicationMapID=12&CA=True&WebApplicationID=7c9e6679-7425-40de-944b-e07fc1f90ae7.

With WebApplicationID=abc on the same control, the Guid constructor throws FormatException, the selection stays Guid.Empty, the context server is used and the link stops at CA=True, as it does now. A site admin control given the valid 7c9e6679 value behaves the same way, because the request value is never read. The one thing existing callers could notice is a central admin page that already receives a value under this name: it starts to take effect, and that is the purpose.

Some comments stop being true and have to move with the behaviour. The header says the publish server comes from the context web application and that each property relies on the one before it. The constructor summary says the type matters only when the publish server is first looked up, yet the settings link now depends on it as well. The RepSite summary speaks of the publish server's sites, which becomes ambiguous once there can be two servers.

A test should pin down the selection for both control types with a valid, a braced, a missing and a malformed value. It should then check that PublishServer asks for the selected ID while RepSite still resolves against the context server, also when PublishServer is read first, since the two caches must not mix. Finally it should compare the settings link with and without a selection, to make sure the plain link is unchanged character for character.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base user control that gives pages lazily cached SharePoint and replicator objects
- * for the current request. The publish server is looked up by the context web application's ID,
- * the replicator site by the context site's ID within that server, and the replicator web by the
- * context web's ID within that site, so each of these properties relies on the one before it. URL
+ * for the current request. The publish server is looked up by the context web application's ID or,
+ * in a central admin control, by the web application ID that the request selects. The replicator
+ * site is looked up by the context site's ID within the context web application's server, whatever
+ * the request selects, and the replicator web by the context web's ID within that site. URL
  * helpers build paths under the current web's layouts folder. Map and WebMap read straight from
  * the hosting page, which must be a MapPage. On unload the replicator is disposed if it was
  * created, and errors are turned into an SPException that carries the message text.
@@ -31,8 +32,9 @@
 	{
         private WebType _webType;
         /// <summary>
-        /// Without an argument the control acts as a site admin control; the type is consulted only
-        /// when the publish server is first looked up.
+        /// Without an argument the control acts as a site admin control. The type decides whether a
+        /// web application selected in the request is honoured: only a central admin control does
+        /// so, for its publish server and for the settings links it builds.
         /// </summary>
         public ReplicatorUserControl()
 		{
@@ -41,6 +43,34 @@
         public ReplicatorUserControl(WebType WebType)
         {
             _webType = WebType;
+        }
+
+        /// <summary>
+        /// The web application that the WebApplicationID request value selects for a central admin
+        /// control. Guid.Empty means that nothing is selected: the control is not a central admin
+        /// control, or the value is missing or is not a GUID.
+        /// </summary>
+        public Guid SelectedWebApplicationID
+        {
+            get
+            {
+                Guid gReturn = Guid.Empty;
+
+                if ((_webType == WebType.CentralAdmin))
+                {
+                    string sValue = this.Request["WebApplicationID"];
+                    if ((sValue != null))
+                    {
+                        try
+                        {
+                            gReturn = new Guid(sValue);
+                        }
+                        catch (FormatException) { }
+                        catch (OverflowException) { }
+                    }
+                }
+                return gReturn;
+            }
         }
 
         protected bool _calledFromCentralAdmin = false;
@@ -82,11 +112,15 @@
         {
             // Builds a link like
             // {web}/_layouts/Lorvevex/Replicator/WSS40/ReplicationSettings.aspx?ReplicationMapID=...,
-            // adding &CA=True only when the page was opened from central admin.
+            // adding &CA=True only when the page was opened from central admin and
+            // &WebApplicationID=... only when the request selects a web application.
             string url = PageExecutionContext;
             url += "ReplicationSettings.aspx?ReplicationMapID=" + Map.ResolvedMapID;
             if (this.CalledFromCentralAdmin)
                 url += "&CA=" + this.CalledFromCentralAdmin.ToString();
+            Guid selectedID = this.SelectedWebApplicationID;
+            if (selectedID != Guid.Empty)
+                url += "&WebApplicationID=" + selectedID.ToString();
             return url;
         }
 
@@ -115,8 +149,10 @@
 
         private SPPublishServer _publishServer;
         /// <summary>
-        /// Cached after the first lookup; the cast assumes that the publish server found for the
-        /// web application is an SPPublishServer.
+        /// The publish server of the selected web application, or of the context web application
+        /// when none is selected. A selected ID never falls back to the context server. Cached
+        /// after the first lookup; the cast assumes that the publish server found for the web
+        /// application is an SPPublishServer.
         /// </summary>
         public SPPublishServer PublishServer
         {
@@ -124,26 +160,43 @@
             {
                 if ((this._publishServer == null))
                 {
-                    if ((_webType == WebType.CentralAdmin))
+                    Guid selectedID = this.SelectedWebApplicationID;
+                    if ((selectedID != Guid.Empty))
                     {
-                        Guid WebApplicationGUID = SPControl.GetContextWebApplication(this.Context).Id;
                         _publishServer =
-                        ((SPPublishServer)(this.Replicator.PublishServers.GetPublishServerByID(WebApplicationGUID)));
+                        ((SPPublishServer)(this.Replicator.PublishServers.GetPublishServerByID(selectedID)));
                     }
                     else
                     {
-                        Guid WebApplicationGUID = SPControl.GetContextWebApplication(this.Context).Id;
-                        _publishServer =
-                        ((SPPublishServer)(this.Replicator.PublishServers.GetPublishServerByID(WebApplicationGUID)));
+                        _publishServer = this.ContextPublishServer;
                     }
                 }
                 return _publishServer;
             }
         }
+        private SPPublishServer _contextPublishServer;
+        /// <summary>
+        /// The publish server of the web application that hosts the page, whatever the request
+        /// selects. Cached after the first lookup, with the same cast as PublishServer.
+        /// </summary>
+        protected SPPublishServer ContextPublishServer
+        {
+            get
+            {
+                if ((_contextPublishServer == null))
+                {
+                    Guid WebApplicationGUID = SPControl.GetContextWebApplication(this.Context).Id;
+                    _contextPublishServer =
+                    ((SPPublishServer)(this.Replicator.PublishServers.GetPublishServerByID(WebApplicationGUID)));
+                }
+                return _contextPublishServer;
+            }
+        }
         private Site _site;
         /// <summary>
-        /// Indexes the publish server's sites by the context SPSite's ID, so the first use also
-        /// triggers both the publish server and SPSite lookups.
+        /// Indexes the context publish server's sites by the context SPSite's ID, so the first use
+        /// also triggers both of those lookups. A web application selected in the request does not
+        /// change the result, because the context site does not belong to it.
         /// </summary>
         public Site RepSite
         {
@@ -151,7 +204,7 @@
             {
                 if ((_site == null))
                 {
-                    _site = PublishServer.Sites[SPSite.ID];
+                    _site = ContextPublishServer.Sites[SPSite.ID];
                 }
                 return _site;
             }
